The tests for settings, light textures and shop assets repeat their setup by hand. Paths in the temp folder are spelled out at each use, the light and asset tests each create the folder before writing files, and the save, replace and restore of the synchronization context is written twice. A slip in one copy could leave a stale context or make an expected path differ from the written one. Each of these steps should exist in a single place, so that the tests read as what they check. Every test name and check must stay as strict as it is now.

The tests I am looking at do little, but a fair part of their text is setup. Two kinds recur. One is building a path below the test's folder and putting a small text file there. The other is making a synchronization context current for a while and then putting the former one back. Both are spelled out wherever they are needed, and in both the copies have to agree for the tests to mean what they say.

Take the paths first. The settings test joins _folder with "settings" to get its paths, and much later joins _folder with "settings" and "CommonSettings.xml" to overwrite the saved file. The light test joins _folder with "glow.png" once to write the file and again to state the expected result. The asset setup joins it with "asset.zip" and with "assets". None of this is wrong today, but the light test states the same file name twice, and a rename in only one of those lines would fail for a reason unrelated to the light provider.

The folder itself is the second part of that pattern. Both the light test and the asset setup call Directory.CreateDirectory(_folder) before their first write, because nothing guarantees the folder exists at that point. Anyone adding a test with a file has to remember the same line, or gets a missing-directory exception instead of a useful failure.

The context handling is the more delicate duplicate. KeepingContext.Post remembers Current, sets itself, runs the callback and restores in a finally block. The test that installs the broken asset does the same around an awaited call, with its own local named previous and its own try and finally. This is code where a forgotten restore does not show up at once: the wrong context stays on the thread, and whatever runs there next may post its continuations to it.

For the files I want two small private members on the test class. InFolder turns a relative name into a full path and touches nothing on disk. WriteFile creates the test's folder if needed, writes the text and returns the full path. The return value matters, because it lets the light test keep the path it wrote and compare against it, and lets the asset setup use the written path as its source without building it separately.

There is one trap in WriteFile. The obvious version creates the parent directory of whatever file it is given. For the settings test that would be slightly weaker than now: the line that overwrites CommonSettings.xml succeeds only if the settings subfolder is already there, so it quietly confirms that Save has written below that folder. If the helper made the subfolder itself, that confirmation would be gone. So it creates only _folder, and a subfolder still has to exist beforehand. I put that in its comment, since it looks like an omission otherwise.

For the context I want a small disposable class, ContextSwitch. Its constructor records SynchronizationContext.Current and installs the given context, and Dispose puts the recorded one back. A using block then expresses the whole pattern, and the compiler supplies the finally that both places write by hand. The alternative the code suggests is a method on KeepingContext that takes a delegate and runs it. Post needs a synchronous callback and the test needs an awaited one, so that would take two variants, and the duplicate would simply move. A using block works around both.

Post also has a catch that stores the exception in Thrown, and the order there deserves care. Now the catch runs first and the finally restores afterwards. I keep the try and catch inside the using block, so the exception is still recorded while the keeping context is current, and the restore still comes last. Nothing is rethrown in either form.

The awaited case is worth thinking through as well. Today the finally block runs when the await has completed, on whichever thread the continuation is running on. Disposing at the end of a using block that contains an await happens at exactly the same point, also when the awaited call throws. So the switch lasts as long as before, and the assertion on IsDownloadInProgress that follows still runs after the restore.

A concrete case for the files: suppose the test's folder is /tmp/t. The light test now creates /tmp/t, writes "x" to /tmp/t/glow.png and to /tmp/t/notes.txt, and expects a list holding only /tmp/t/glow.png, which it builds a second time. With the helper, the first call creates /tmp/t, writes the same text and returns /tmp/t/glow.png, and the second call finds the folder in place and writes the notes file. The expected list holds the returned string, which is the same value, so the comparison is unchanged.

For the context, suppose the current context is null when Post is called with a callback that throws InvalidOperationException. The present lines remember null, set the keeping context, catch the exception into Thrown and set null again. In the new form the ContextSwitch instance remembers null and sets the same context, the catch adds the same exception, and Dispose sets null. If Post is called while the keeping context is already current, both forms remember that context and put it back, so nested posts unwind properly too.

The settings test changes least. Its paths come from InFolder("settings"), and the truncated XML is written through WriteFile with the name joined from "settings" and "CommonSettings.xml". The text stays "<LoaderSettings><broken", and File.WriteAllText still replaces whatever file is there. Creating a folder that already exists does nothing, so the extra CreateDirectory call inside the helper has no effect on this test.

Some things I deliberately leave alone. The asset setup keeps its archiver, its settings proxy and its null arguments, since they occur once there and say what the loader is built from. I also do not fold the context switch into that setup, because a test that needs a loader does not necessarily need a special context, and hiding the switch would obscure what the installing test is about.

I see no need for a new test, because the existing assertions already exercise both helpers: the light test depends on the returned path, the refusal of the broken file depends on the overwrite landing in the right place, and the install runs inside the switch. What has to hold is that every assertion keeps its expected value and its position after the step it judges. The comment in Post that speaks of a finally block needs new wording, since the restore now happens when the using block ends.

@@ -42,10 +42,28 @@
             }
         }
 
+        /// <summary>
+        /// The full path of an entry in this instance's folder. Nothing is created on disk.
+        /// </summary>
+        private string InFolder(string relativePath) => Path.Combine(_folder, relativePath);
+
+        /// <summary>
+        /// Writes a text file into this instance's folder, replacing one that is already there, and
+        /// returns its full path. Only the folder itself is created when missing: a subfolder named
+        /// in the path must have been made by the code under test.
+        /// </summary>
+        private string WriteFile(string relativePath, string content)
+        {
+            Directory.CreateDirectory(_folder);
+            var path = InFolder(relativePath);
+            File.WriteAllText(path, content);
+            return path;
+        }
+
         [Fact]
         public void Common_settings_saved_to_the_settings_folder_load_back_and_a_broken_file_is_refused()
         {
-            var paths = FolderPaths.In(Path.Combine(_folder, "settings"));
+            var paths = FolderPaths.In(InFolder("settings"));
             var fresh = new LoaderSettings(paths);
             // Nothing has been saved in this folder yet, so Load reports false.
             Assert.False(fresh.Load());
@@ -75,7 +93,7 @@
             Assert.Equal(5, loaded.LastSelectedPresetGroupId);
 
             // The saved file is overwritten with truncated XML, and Load must report false.
-            File.WriteAllText(Path.Combine(_folder, "settings", "CommonSettings.xml"), "<LoaderSettings><broken");
+            WriteFile(Path.Combine("settings", "CommonSettings.xml"), "<LoaderSettings><broken");
             Assert.False(new LoaderSettings(paths).Load());
         }
 
@@ -90,14 +108,13 @@
         [Fact]
         public void The_light_textures_are_only_the_image_files_of_the_light_folder()
         {
-            Directory.CreateDirectory(_folder);
-            File.WriteAllText(Path.Combine(_folder, "glow.png"), "x");
-            File.WriteAllText(Path.Combine(_folder, "notes.txt"), "x");
+            var glow = WriteFile("glow.png", "x");
+            WriteFile("notes.txt", "x");
 
             var light = new LightResourcesProvider(FolderPaths.In(_folder));
 
             // notes.txt is in the same folder but is not listed, so only the image file counts.
-            Assert.Equal(new[] { Path.Combine(_folder, "glow.png") }, light.GetResources().Select(r => r.FilePath));
+            Assert.Equal(new[] { glow }, light.GetResources().Select(r => r.FilePath));
         }
 
         /// <summary>An archive that cannot be unpacked.</summary>
@@ -118,33 +135,48 @@
             public override void Post(SendOrPostCallback d, object state)
             {
                 // The context is made current while the callback runs, so continuations it
-                // schedules are posted back here. The finally block restores the previous context.
-                var previous = Current;
-                SetSynchronizationContext(this);
-                try
+                // schedules are posted back here. Leaving the block restores the previous context.
+                using (new ContextSwitch(this))
                 {
-                    d(state);
+                    try
+                    {
+                        d(state);
+                    }
+                    catch (Exception e)
+                    {
+                        // The exception is kept rather than rethrown, so a test can assert that
+                        // nothing reached this context.
+                        Thrown.Add(e);
+                    }
                 }
-                catch (Exception e)
-                {
-                    // The exception is kept rather than rethrown, so a test can assert that
-                    // nothing reached this context.
-                    Thrown.Add(e);
-                }
-                finally
-                {
-                    SetSynchronizationContext(previous);
-                }
+            }
+        }
+
+        /// <summary>
+        /// Makes a synchronization context current until disposed, then puts back the one that was
+        /// current before.
+        /// </summary>
+        private sealed class ContextSwitch : IDisposable
+        {
+            private readonly SynchronizationContext _previous;
+
+            public ContextSwitch(SynchronizationContext context)
+            {
+                _previous = SynchronizationContext.Current;
+                SynchronizationContext.SetSynchronizationContext(context);
+            }
+
+            public void Dispose()
+            {
+                SynchronizationContext.SetSynchronizationContext(_previous);
             }
         }
 
         /// <summary>A shop loader whose one asset, a file here, cannot be unpacked.</summary>
         private (AssetsLoader Loader, AssetInstallInfo Info) BrokenAsset()
         {
-            Directory.CreateDirectory(_folder);
-            var source = Path.Combine(_folder, "asset.zip");
-            File.WriteAllText(source, "not an archive");
-            var loader = new AssetsLoader(new BrokenArchiver(), FolderPaths.In(Path.Combine(_folder, "assets")),
+            var source = WriteFile("asset.zip", "not an archive");
+            var loader = new AssetsLoader(new BrokenArchiver(), FolderPaths.In(InFolder("assets")),
                 DispatchProxy.Create<IAppSettings, Tools.ExportTests.NoSettings>(), null, null, null);
             // A file URI makes the download read the local non-archive file.
             return (loader, new AssetInstallInfo { Id = "1", Url = new Uri(source).AbsoluteUri, Type = "overlays", Page = "marketplace" });
@@ -155,17 +187,11 @@
         {
             var (loader, info) = BrokenAsset();
             var context = new KeepingContext();
-            var previous = SynchronizationContext.Current;
             // The install runs under the keeping context, so any exception that escapes to posted
             // work is recorded.
-            SynchronizationContext.SetSynchronizationContext(context);
-            try
+            using (new ContextSwitch(context))
             {
                 await loader.InstallAssetAsync(info);
-            }
-            finally
-            {
-                SynchronizationContext.SetSynchronizationContext(previous);
             }
 
             // The download flag must be cleared even though unpacking failed.
